When the main window is closed while maximized, the size it had before maximizing is lost. The next start opens maximized, but un-maximizing drops it to the built-in default size instead of the size the user last chose. The window should reopen maximized and still return to the user's own normal size when restored, across any number of starts.

Today `OnMainFormSizeChanged` writes `this.Width` and `this.Height` on every non-minimize resize, whatever the window state. While the form is maximized, those are the maximized dimensions, so the user's normal size is overwritten. On the way back in, `RestoreWindowSize` only sets `WindowState = Maximized` when `MainFormIsMax` is true and never applies a size at all. Un-maximizing therefore falls back to whatever size the form already had, which on a fresh start is the designer size of 1200 by 672. Take a user who keeps the window at 1000 by 600 and then maximizes it. The saved width and height become the maximized ones and the flag becomes true. On the next start the form opens maximized, and un-maximizing shows 1200 by 672. The 1000 by 600 they chose is gone for good.

The fix has two sides. First, when saving while maximized, I take the size from `RestoreBounds`, which keeps the normal bounds the window returns to. In the normal state I keep `this.Size`, which gives the same width and height as today. The saved width and height then always mean the normal size, and the flag alone carries the maximized state. Second, `RestoreWindowSize` always applies the saved size and maximizes afterwards when the flag is set, so the form's restore bounds are the user's size. I considered storing a separate pair of normal dimensions, but that adds settings, and saved data already relies on the existing ones. Reusing `MainFormWidth` and `MainFormHeight` with a clearer meaning keeps the stored format unchanged.

Applying the size inside `RestoreWindowSize` has a catch that the existing comment already hints at. Setting `Size` raises `SizeChanged` while the state is still Normal, and that writes `MainFormIsMax = false` and saves. So I read the flag into a local before setting the size. After setting `WindowState`, I write the flag back as true and save again. Without that, a second `new MainForm()` built before the first one is ever shown would read false and open unmaximized. Constructing two forms in a row is exactly the round trip the tests perform. Once the form is shown maximized, the maximize itself probably raises `SizeChanged` again and writes the same values. That still has to be checked, but the explicit write does not depend on it.

Edge cases: the minimize early return stays as it is, so minimizing from maximized still leaves the settings alone. When `MainFormSizeOverride` is false, nothing changes, and a first launch keeps 1200 by 672. The comments about the maximized case in both places become false and are rewritten. The Load-time move onto the working area is not touched.

With the change, the 1000 by 600 user who maximizes saves 1000 and 600 with the flag true. The next start sets 1000 by 600, then maximizes, and un-maximizing returns to 1000 by 600. A user who closes at 900 by 500 while normal saves and restores exactly that, as before. A test should pin down that after a maximized save, a new form built from the same settings still has `WindowState` Maximized and a `RestoreBounds` size equal to the saved normal size. It should also pin down that `MainFormIsMax` is still true after that construction.

@@ -40,17 +40,20 @@
                 // size of 1200 by 672.
                 if (Settings.Default.MainFormSizeOverride)
                 {
-                    
-                    
-                    if (Settings.Default.MainFormIsMax)
+                    // Read the flag first: setting Size raises SizeChanged while the state is
+                    // still Normal, which writes the width and height back and the flag as false.
+                    bool wasMaximized = Settings.Default.MainFormIsMax;
+
+                    // The saved width and height are always the normal size, so apply them even
+                    // when the window reopens maximized; un-maximizing then returns to that size.
+                    this.Size = new Size(Settings.Default.MainFormWidth, Settings.Default.MainFormHeight);
+
+                    if (wasMaximized)
                     {
                         this.WindowState = FormWindowState.Maximized;
-                    }
-                    else
-                    {
-                        // Setting Size raises SizeChanged, which writes the same values back to
-                        // settings.
-                        this.Size = new Size(Settings.Default.MainFormWidth, Settings.Default.MainFormHeight);
+                        // Put back the flag that the SizeChanged above overwrote.
+                        Settings.Default.MainFormIsMax = true;
+                        Settings.Default.Save();
                     }
                 }
             }
@@ -104,10 +107,12 @@
                 }
 
                 Settings.Default.MainFormSizeOverride = true;
-                Settings.Default.MainFormWidth = this.Width;
-                Settings.Default.MainFormHeight = this.Height;
-                // While maximized, the saved width and height are the maximized ones;
-                // RestoreWindowSize reads only the flag in that case.
+                // While maximized, Width and Height are the maximized ones; RestoreBounds keeps
+                // the normal size the window returns to, which RestoreWindowSize applies on the
+                // next start before maximizing again.
+                Size normalSize = (this.WindowState == FormWindowState.Maximized) ? this.RestoreBounds.Size : this.Size;
+                Settings.Default.MainFormWidth = normalSize.Width;
+                Settings.Default.MainFormHeight = normalSize.Height;
                 Settings.Default.MainFormIsMax = (this.WindowState == FormWindowState.Maximized);
                 Settings.Default.Save();
             }
